The catalog check only notices a changed content tag. When the player installs a new build of the app with the same content tag, the check reports nothing to do. The previous build's cache folder under the persistent data path then stays on the device for good, because cache deletion only ever touches the running build's folder. The `NewBuild` status already exists in the status enum but is never returned.

The check should notice that the running build differs from the one last seen for this build id, report `NewBuild`, and clear the stale folder of the previous build. A content tag change must still report `ContentTag` exactly as it does today.

Today `GetCatalogUpdateStatus` reads the stored tag map and compares the tag stored for `buildId` with `contentTag`. If they differ, it saves the new tag, calls `DeleteCache` and returns `ContentTag`. Otherwise it returns `None`. The comment inside the branch says as much: only `ContentTag` or `None` ever comes back. `DeleteCache` builds its path from `UnityEngine.Device.Application.buildGUID`, so it only ever removes the running build's folder, and its comment says other builds' folders are left alone. That causes the gap. After an app update the GUID changes and the cache moves to a new folder, but nothing remembers the old GUID. The old folder can never be targeted again.

To report `NewBuild` I need to know which GUID was running the last time this `buildId` was checked. I put that in its own store. I create a second storage strategy with a different component id and reuse `BuildContentVersionReadWriter` on it, because it already reads and writes a string-to-string map keyed by build id. I could instead drop the GUID into the existing tag map under some derived key. That would mix two meanings into data that `UpdateStoredContentTag` and the tag comparison rely on, and it could collide with a real build id. A separate store leaves the tag map's stored format exactly as it is. The new id, 98892, is probably unused elsewhere, but that still has to be checked.

A private helper, `UpdateStoredBuildGuid`, reads that map and compares the entry with the current `buildGUID`. If they are equal it returns null and writes nothing. If they differ, it stores the current GUID and returns the previous one. It returns null when nothing was stored before, so a first run is not a new build. It also returns null when the stored value is empty, because an empty GUID would make the path collapse to `persistentDataPath/` itself. The recursive delete would then wipe everything under it.

For deletion I split `DeleteCache` into the public method, which keeps its signature and its "this build only" behaviour, and a private `DeleteBuildCache(string buildGuid)` that holds the existing `Directory.Exists`/`Directory.Delete` logic with the GUID passed in. The debug message text stays the same. Anyone calling `DeleteCache()` or `DeleteCache(log)` gets the same folder removed as before.

The order matters when both things change at once. A tag change keeps priority: the method still saves the tag, clears the current build's folder and returns `ContentTag`. It now also clears the previous build's folder, since that is stale anyway. Only when the tag is unchanged and a previous GUID came back does it clear that old folder and return `NewBuild`. The running build's folder is kept in that case, because the tag says its content is still valid. I call the GUID helper before the tag comparison so the GUID is recorded on every path, including the early `ContentTag` return. Otherwise the next call would report `NewBuild` for an update that was already handled.

Take the existing test sequence. The first call with "b1"/"tagA" finds no stored tag and no stored GUID. The helper records the GUID and returns null, and the tag differs, so the result is `ContentTag` as before. The second call finds the same tag and the same GUID, so the helper returns null and the result is `None` as before. Now suppose the stored GUID for "b1" is "g1", the app now runs as "g2", and the tag is still "tagA". Today that gives `None` and "g1/" stays on disk. With the change the map is updated to "g2", the "g1/" folder is deleted, and the result is `NewBuild`.

The `<returns>` doc comment and the in-branch comment both become false, so I rewrite them to name all three outcomes. `ExpiredData` and `LocalBuild` are still never returned, and I leave them alone.

A test should pin down that a changed GUID with the same tag yields `NewBuild` and removes only the old folder. It should check that a changed tag together with a changed GUID still yields `ContentTag` and clears both folders. It should also confirm that the first run never reports `NewBuild`.

@@ -25,7 +25,8 @@
         /// <param name="contentTag">The tag that identifies different build types (main download, steam download, AI data, etc)</param>
         /// <param name="ctx">Cancellation token for async tasks</param>
         /// <param name="log">Log for debugging</param>
-        /// <returns>An enum representing the update status perform by the operation</returns>
+        /// <returns>ContentTag when the stored tag for buildId differs from contentTag, NewBuild when
+        /// only the running build GUID changed since the last call, otherwise None</returns>
         public static async Task<CatalogUpdateStatus> GetCatalogUpdateStatus(string buildId, string contentTag, CancellationToken ctx, [Optional] Log log)
         {
             // This componentId must match the one in UpdateStoredContentTag so both read and write
@@ -35,13 +36,26 @@
             // A missing buildId leaves storedTag null, so a first run counts as a tag change
             // unless contentTag is null too.
             tagDict.TryGetValue(buildId, out var storedTag);
+            // Non-null only when an earlier, different build GUID was recorded for buildId.
+            var previousBuildGuid = await UpdateStoredBuildGuid(log, buildId, ctx);
             if (storedTag!=contentTag)
             {
-                // The new tag is saved before the cache is deleted. This method only ever returns
-                // ContentTag or None.
+                // The new tag is saved before the cache is deleted. A tag change takes precedence
+                // over a build change, but the previous build's folder is still cleared.
                 await UpdateStoredContentTag(log,buildId,contentTag,ctx);
                 DeleteCache(log);
+                if (previousBuildGuid != null)
+                {
+                    DeleteBuildCache(previousBuildGuid);
+                }
                 return CatalogUpdateStatus.ContentTag;
+            }
+
+            if (previousBuildGuid != null)
+            {
+                // Only the previous build's stale folder is removed; the running build's folder is kept.
+                DeleteBuildCache(previousBuildGuid);
+                return CatalogUpdateStatus.NewBuild;
             }
 
             return CatalogUpdateStatus.None;
@@ -58,14 +72,41 @@
             await readWriter.WriteBuildContentVersionData(tagDict, ctx);
         }
         
+        /// <summary>
+        /// Records the running build GUID for buildId in its own store, separate from the tag map.
+        /// Returns the previously stored GUID when it differs, or null on a first run or no change.
+        /// </summary>
+        private static async Task<string> UpdateStoredBuildGuid(Log log, string buildId, CancellationToken ctx)
+        {
+            var storageStrategy = await Core.Storage.Storage.CreateStrategy(log, componentId:98892,ct:ctx);
+            var readWriter = new BuildContentVersionReadWriter(storageStrategy, log);
+            var guidDict = await readWriter.ReadBuildContentVersionData(ctx);
+            var currentGuid = UnityEngine.Device.Application.buildGUID;
+            guidDict.TryGetValue(buildId, out var storedGuid);
+            if (storedGuid == currentGuid)
+            {
+                return null;
+            }
+
+            guidDict[buildId] = currentGuid;
+            await readWriter.WriteBuildContentVersionData(guidDict, ctx);
+            // An empty stored GUID would point at persistentDataPath itself, so it never counts.
+            return string.IsNullOrEmpty(storedGuid) ? null : storedGuid;
+        }
+
         public static void DeleteCache([Optional] Log log)
         {
-            UnityEngine.Debug.Log($"DELETE: {UnityEngine.Application.persistentDataPath}");
             // Only this build's GUID folder under persistentDataPath is deleted, with all its
             // contents. Other builds' folders are left alone.
-            if (Directory.Exists($"{UnityEngine.Application.persistentDataPath}/{UnityEngine.Device.Application.buildGUID}/"))
+            DeleteBuildCache(UnityEngine.Device.Application.buildGUID);
+        }
+
+        private static void DeleteBuildCache(string buildGuid)
+        {
+            UnityEngine.Debug.Log($"DELETE: {UnityEngine.Application.persistentDataPath}");
+            if (Directory.Exists($"{UnityEngine.Application.persistentDataPath}/{buildGuid}/"))
             {
-                Directory.Delete($"{UnityEngine.Application.persistentDataPath}/{UnityEngine.Device.Application.buildGUID}/", true);
+                Directory.Delete($"{UnityEngine.Application.persistentDataPath}/{buildGuid}/", true);
             }
         }
     }
